The legal overlay can be reopened after the player has already accepted the agreement, but Escape still does nothing, so the only way out is pressing Accept again. Escape should close the overlay once the agreement is accepted. On first run it must stay blocked.

Today onEscape is an empty override, and its summary says the agreement can only be left through Accept. That is right for the first launch, when the player has to agree before moving on. But LaunchFirsttimeLegalOverlay reactivates an existing inactive instance, and the title scene calls it. So the overlay can probably be brought back for review after acceptance. In that case Escape is dead, and Accept re-records acceptance and calls cToS.NextLevel again, which is a heavy way to dismiss a screen the player only opened to read.

I want Escape to depend on whether the agreement has already been accepted. The acceptance test already exists inline in Awake as a comparison of the PlayerPrefs key "hasSeenAgreement" with "true". I'm pulling it into a small static property so Awake and onEscape read the same key the same way. I'm not checking BTitleScene.HasSeenAgreement instead: the existing comment says the Awake check reads only the PlayerPrefs key, and keeping one source keeps the two paths consistent. I'm also not changing Accept, because existing players may rely on it advancing the level.

On Escape after acceptance, the overlay scales out through animateOutScale and is then set inactive rather than destroyed. Destroying it would clear instance, so LaunchFirsttimeLegalOverlay could no longer bring it back. Deactivating keeps it relaunchable. The click lockout needs care. If I reused waitForAllowedToClick, deactivating the object would stop the coroutine, probably before its one second runs out, and allowedToClick would stay false. The buttons would then be dead after a relaunch. So I set allowedToClick to false directly and restore it in the OnComplete callback just before deactivating. The guard on allowedToClick also ignores Escape while a button lockout is running.

For example, with "hasSeenAgreement" equal to "true", pressing Escape currently does nothing. With the new code the overlay animates out and goes inactive, ready to be relaunched. With the key missing, GetString returns an empty string, the comparison fails, and Escape stays ignored as before. A test should cover both cases and check that relaunching afterwards leaves the buttons clickable.

@@ -34,7 +34,7 @@
         base.Awake();
 
         //If we already saw the overlay and have agreed, go straight to the scene.
-        if (PlayerPrefs.GetString("hasSeenAgreement") == "true")
+        if (HasAcceptedAgreement)
         {
             cToS.NextLevel();
         }
@@ -95,9 +95,27 @@
     }
 
     /// <summary>
-    /// Escape is ignored, so the agreement can only be left through Accept.
+    /// Escape is ignored until the agreement has been accepted, so a first-time player can only
+    /// leave through Accept. Once accepted, Escape closes the overlay (kept inactive so it can be
+    /// relaunched) without moving to the next level again.
     /// </summary>
     protected override void onEscape()
     {
+        if (!HasAcceptedAgreement || !allowedToClick)
+        {
+            return;
+        }
+
+        allowedToClick = false;
+        animateOutScale().OnComplete(delegate
+        {
+            allowedToClick = true;
+            gameObject.SetActive(false);
+        });
+    }
+
+    private static bool HasAcceptedAgreement
+    {
+        get { return PlayerPrefs.GetString("hasSeenAgreement") == "true"; }
     }
 }
